Repeated-explosion shot data reports 0 for both the travel distance and the time interval when the column is NULL, so a shot with no such trigger looks the same as one set to 0. Let callers tell whether each trigger is configured, keeping existing values unchanged.

The load turns a NULL in blast_range or blast_interval into 0f before storing it in ExplosionRange or ExplosionInterval. The column comments mark both as optional, so NULL carries a meaning of its own: this shot does not explode by movement, or does not explode by time. That meaning is lost at the assignment. The player shot class copies both floats into its next-explosion distance and time, and from a 0 there it cannot know whether a trigger is absent or deliberately immediate.

I want to keep the answer where it is known, at the moment the column is read. Two booleans, HasExplosionRange and HasExplosionInterval, record whether the column holds a value, and the float assignments stay exactly as they are. Making the floats nullable would say the same thing in one member, but it would probably break the callers that assign them to plain float fields. Telling callers to test for greater than zero would only repeat the present confusion, since a stored 0 would still read as unset.

Take a row with blast_range NULL and blast_interval 0. Today both properties come out as 0, assuming DBIntegerToFloat maps 0 to 0, and nothing separates them. With the flags, the floats are the same, but HasExplosionRange is false and HasExplosionInterval is true. For a row with both columns filled, both flags are true and the floats are converted as before.

Each flag has to be set before its column++, because IsDBNull looks at the current index. On a fresh object where no row is found, the flags stay at their default of false, which fits "not configured". The setters are protected like the neighbouring one, so only the load or a subclass changes them. A test should pin down NULL against a stored 0 for each column separately, so that a swapped index shows up, and should check that the float for NULL is still 0.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// 移動量による爆発が設定されているか（blast_range が NULL の場合は false）
+        /// </summary>
+        public bool HasExplosionRange {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 時間間隔による爆発が設定されているか（blast_interval が NULL の場合は false）
+        /// </summary>
+        public bool HasExplosionInterval {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// DBから内容を読み込み、クラス内に保存する。
         /// </summary>
         public override void InitializeFromDB() {
@@ -114,10 +130,13 @@
                     column++;
 
                     // float? blast_range : 爆発を起こす移動量
+                    // The flag keeps NULL apart from a stored 0, which the float alone cannot do.
+                    HasExplosionRange = !reader.IsDBNull(column);
                     ExplosionRange = ((reader.IsDBNull(column)) ? (float)0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column)));
                     column++;
 
                     // float? blast_interval : 爆発処理を行う頻度
+                    HasExplosionInterval = !reader.IsDBNull(column);
                     ExplosionInterval = ((reader.IsDBNull(column)) ? (float)0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column)));
                     column++;
 
